When mappings are applied to a target diagram, whether a channel shares an existing terminal depends on the order of the mappings. Take a mapping that already has a terminal at one end. It should join an earlier matching mapping that uses the same terminal, but an unrelated mapping in between makes it get a separate terminal instead. Mappings that touch calculated channel inputs are also meant to keep their own terminals, yet later mappings can still join them. Please fix both. When several earlier mappings fit, the most recent should still win, as it does today.

ApplyMappingsToTargetDefinition walks the mappings in order and decides for each end whether to create a terminal or join one that an earlier mapping made. The memory behind that decision is two dictionaries, sourceReuseMap and destinationReuseMap, keyed by ReuseComparer. Each holds exactly one converter per group of equal converters. That is enough while a group has only one terminal per side, and it goes wrong as soon as a second one appears.

The cause is the way converters are registered. When a mapping cannot join the candidate it finds, it creates a terminal and runs sourceReuseMap[mapping] = mapping, or the destination counterpart. Assigning through the indexer replaces the value stored for an equal key, so the earlier converter is forgotten although its terminal is still on the diagram. The comment above the maps says a lookup finds the first registered converter. In fact it finds the last one, so that comment has to go as well.

A destination example shows the effect. Say terminal S1 already carries channels s1 and s3, terminal S2 carries s2, and d1, d2 and d3 have no terminals. All three mappings belong to one group and arrive as s1 to d1, s2 to d2, s3 to d3. The first creates D1 and registers. The second finds the first, sees that S2 is not S1, creates D2 and overwrites the entry. The third finds only the second, compares S1 with S2, and creates D3.

With the order s1, s3, s2, the present code puts d3 on D1, because the entry has not been replaced yet. The same set of mappings therefore gives two different diagrams. In the new code the third mapping looks at the second converter first, rejects it because its source is S2, goes on to the first, finds S1 and joins D1. Both orders then give D1 with d1 and d3, and D2 with d2.

The source side has the mirror image of this. Suppose terminal D1 already carries d1 and d3, X carries x, and the sources have no terminals. Mapping s1 to d1 creates S1, and s2 to x creates S2 and replaces the entry. Then s3 to d3 compares D1 with X, fails, and gets a fresh S3 that is meant to feed D1, which the first mapping already feeds from S1. This is the worse of the two cases, since one input ends up with two separate sources asking for it. With every candidate kept, s3 is added to S1.

The second problem concerns calculated channels. The comment on the gathering loop says that mappings touching those base nodes always get their own terminals. The forceNoReuse flag, which probably comes from that set of nodes, does stop such a mapping from joining others. Nothing stops the reverse, though: the mapping still registers itself after creating its terminals, so the next ordinary mapping in the same group can add its own base node to them. The terminal is then no longer the mapping's own.

For example, a forced mapping k to m creates K and M, and an ordinary mapping p to q from the same group follows with no terminals yet. Today p joins K, and q then joins M because the source terminals agree. In the new code the forced mapping registers nothing, so p to q creates P and Q and registers those. A third ordinary mapping with no terminals joins P and Q, so ordinary channels still bundle among themselves.

I considered keeping the dictionaries and registering only when no entry exists, which would make the old comment true. That only moves the fault: the first converter would then hide all later ones, and a mapping that fits the second would miss it. I also considered putting the terminal into the key, but the terminal to match sits on the opposite end from the one being created, and when the source is resolved the destination may not exist yet. A list of converters per group, searched with the condition the code already uses, handles both.

I put that list in a small private nested class, because both sides need the same two operations: add a converter to its group, and find one in the group that satisfies a condition. The condition is passed in as a delegate, since it differs between the sides. The source side accepts any candidate when this mapping has no destination terminal, and otherwise requires the same destination. The destination side always requires the same source terminal. Grouping stays with ReuseComparer, so who counts as a match does not change.

The search runs from the newest converter to the oldest. Today's lookup returns the newest, so whenever that one is acceptable and was not forced, it is still the one chosen. Only mappings that are turned away today go on to look further back. Searching oldest first would look just as reasonable, but it would move the source of mappings with no terminal at either end, and nothing here calls for that.

That leaves one case deliberately alone. When neither end has a terminal, every source candidate is acceptable, and the newest is taken without asking whether its destination can be shared too. Choosing the candidate that shares both ends might give a tidier diagram, but it would be a new preference and not a repair of lost candidates, and it would alter results that are consistent with the rule as it stands.

I keep calling FindTerminal on the candidate and do not store the terminal beside it, because that is how the present code gets its answer and a stored reference could go stale if a terminal is replaced. The price is one lookup per candidate examined. A group grows only when a mapping in it creates a terminal, so most searches should stop at the first entry, and the backward loop ends on the first fit.

Callers see no change in signatures, but the diagram can differ: fewer terminals where sharing was missed, more where a calculated channel's terminals were being joined. The returned wires can differ accordingly. Both the design command and the system definition conversion hand those wires to UnbundleWiresWithSingleSourceOrDestinationChannel, so it still has to be checked that it copes with the additional shared terminals. I expect so, since bundles of this kind already arise today when the order is favourable.

Tests should pin the three-mapping destination example in both orders and require the same terminals from each, then the mirrored source example with d3 sitting on D1. For calculated channels, one test should place an ordinary mapping after a forced one and check that the forced terminals hold a single base node each. Another should put an ordinary mapping before the forced one and a second after it, and check that the two ordinary ones share. A last test should have two acceptable candidates with no destination terminal, and confirm that the newer one is joined.

@@ -3,7 +3,8 @@
  * carry a single channel. Each converter pairs a source and a destination BaseNodeConverter with a
  * WireConversionStrategy, and ReuseComparer groups converters so that later mappings can share
  * terminals that earlier ones created. ApplyMappingsToTargetDefinition creates or reuses
- * terminals, wires them, and returns the wires it touched.
+ * terminals, wires them, and returns the wires it touched. ReuseCandidates remembers every
+ * converter whose terminals are open to sharing.
  * UnbundleWiresWithSingleSourceOrDestinationChannel is meant to take that result and repeatedly
  * unbundle cables until no more splitting applies.
  */
@@ -63,6 +64,51 @@
         }
 
         /// <summary>
+        /// Remembers every converter that created a shareable terminal on one side of its mapping,
+        /// grouped by ReuseComparer, so that one converter never hides another of the same group.
+        /// </summary>
+        private class ReuseCandidates
+        {
+            private readonly Dictionary<ChannelMappingConverter, List<ChannelMappingConverter>> _candidatesByGroup =
+                new Dictionary<ChannelMappingConverter, List<ChannelMappingConverter>>(new ReuseComparer());
+
+            /// <summary>
+            /// Offers the terminal that the given converter created to later converters of its group.
+            /// </summary>
+            public void Add(ChannelMappingConverter mapping)
+            {
+                List<ChannelMappingConverter> candidates;
+                if (!_candidatesByGroup.TryGetValue(mapping, out candidates))
+                {
+                    candidates = new List<ChannelMappingConverter>();
+                    _candidatesByGroup[mapping] = candidates;
+                }
+                candidates.Add(mapping);
+            }
+
+            /// <summary>
+            /// Returns the most recently added converter of the mapping's group that satisfies
+            /// canShare, or null if there is none.
+            /// </summary>
+            public ChannelMappingConverter FindLatest(ChannelMappingConverter mapping, Func<ChannelMappingConverter, bool> canShare)
+            {
+                List<ChannelMappingConverter> candidates;
+                if (!_candidatesByGroup.TryGetValue(mapping, out candidates))
+                {
+                    return null;
+                }
+                for (var i = candidates.Count - 1; i >= 0; i--)
+                {
+                    if (canShare(candidates[i]))
+                    {
+                        return candidates[i];
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Yields the values that decide whether two converters may share terminals; the strategy
         /// controls how strict the match is.
         /// </summary>
@@ -86,22 +132,24 @@
 
         /// <summary>
         /// Processes the mappings in order, so a converter can only reuse terminals made by an
-        /// earlier one; returns each wire produced by WireBetween.
+        /// earlier one. Every earlier converter of the same group is considered, newest first.
+        /// Returns each wire produced by WireBetween.
         /// </summary>
         internal static IEnumerable<Wire> ApplyMappingsToTargetDefinition(TargetDefinition targetDefinition, IEnumerable<ChannelMappingConverter> mappings)
         {
             var root = targetDefinition.RootDiagram;
             var target = targetDefinition.Target;
-            // Both maps are keyed by ReuseComparer, so a lookup finds the first registered
-            // converter with matching owning nodes (and parents), not one with the same terminal.
-            var sourceReuseMap = new Dictionary<ChannelMappingConverter, ChannelMappingConverter>(new ReuseComparer());
-            var destinationReuseMap = new Dictionary<ChannelMappingConverter, ChannelMappingConverter>(new ReuseComparer());
+            // Matching owning nodes (and parents) only put converters in the same group; whether
+            // the terminals fit as well is checked for each candidate during the lookup.
+            var sourceReuseCandidates = new ReuseCandidates();
+            var destinationReuseCandidates = new ReuseCandidates();
             var wiresToHandle = new HashSet<Wire>();
             var nodeTerminalsWithBaseNodeAdded = new HashSet<MappingDiagramNodeTerminal>();
             var siblingNodesToAvoidReuse = new HashSet<BaseNode>();
 
             // Base nodes that feed an input terminal of a calculated channel are gathered here;
-            // mappings touching them always get their own terminals.
+            // mappings touching them never join another mapping's terminals, and the terminals
+            // created for them are never offered to later mappings.
             foreach (var calculatedChannel in
                    root.Nodes.OfType<CalculatedChannel>())
             {
@@ -135,14 +183,16 @@
                 // output terminal.
                 if (sourceTerminal == null)
                 {
-                    ChannelMappingConverter reuseCandidate;
-                    // check if there is another converter that has the same source as this one
-                    if (sourceReuseMap.TryGetValue(mapping, out reuseCandidate) &&
-                        !forceNoReuse &&
-                        (destinationTerminal == null || destinationTerminal == reuseCandidate.Destination.FindTerminal()))
-                    {
-                        // if the converter we found already has the destination terminal created, we can't reuse it
-                        // otherwise, check if the one we found has the same source as this one. if so, update the source terminal so that both mappings will have the same source.
+                    // check if there is an earlier converter whose source terminal this one can join. if this mapping
+                    // already has a destination terminal, only a converter that ends at that same terminal will do.
+                    var reuseCandidate = forceNoReuse
+                        ? null
+                        : sourceReuseCandidates.FindLatest(
+                            mapping,
+                            candidate => destinationTerminal == null || destinationTerminal == candidate.Destination.FindTerminal());
+                    if (reuseCandidate != null)
+                    {
+                        // if so, update the source terminal so that both mappings will have the same source.
                         sourceTerminal = reuseCandidate.Source.FindTerminal();
                         sourceTerminal.AddBaseNode(source.BaseNode);
                         nodeTerminalsWithBaseNodeAdded.Add(sourceTerminal);
@@ -152,8 +202,11 @@
                         // create a new source terminal to be a part of wirable sources
                         sourceTerminal = source.CreateTerminal(Direction.Output);
                         // Registers this converter so later matching converters can reuse the
-                        // terminal just created.
-                        sourceReuseMap[mapping] = mapping;
+                        // terminal just created, unless that terminal has to stay separate.
+                        if (!forceNoReuse)
+                        {
+                            sourceReuseCandidates.Add(mapping);
+                        }
                     }
                 }
 
@@ -169,11 +222,13 @@
                     // A destination is shared only when this mapping's source terminal is the same
                     // as the candidate's, so both channels then travel over one wire between
                     // shared terminals.
-                    ChannelMappingConverter reuseCandidate;
-                    // check if there is another converter that has the same destination terminal as this one does
-                    if (destinationReuseMap.TryGetValue(mapping, out reuseCandidate) &&
-                        !forceNoReuse &&
-                        sourceTerminal == reuseCandidate.Source.FindTerminal())
+                    // check if there is an earlier converter that starts at the same source terminal as this one does
+                    var reuseCandidate = forceNoReuse
+                        ? null
+                        : destinationReuseCandidates.FindLatest(
+                            mapping,
+                            candidate => sourceTerminal == candidate.Source.FindTerminal());
+                    if (reuseCandidate != null)
                     {
                         // if so, update the destination terminal so that both mappings will have the same destination.
                         destinationTerminal = reuseCandidate.Destination.FindTerminal();
@@ -184,8 +239,12 @@
                     {
                         // create a new destination terminal
                         destinationTerminal = destination.CreateTerminal(Direction.Input);
-                        // Registers this converter for later destination reuse.
-                        destinationReuseMap[mapping] = mapping;
+                        // Registers this converter for later destination reuse, unless the terminal
+                        // has to stay separate.
+                        if (!forceNoReuse)
+                        {
+                            destinationReuseCandidates.Add(mapping);
+                        }
                     }
                 }
 
